The input for reading motor or drive system details accepts any combination of values, including ones that contradict each other. It can ask for motor configuration with nothing to configure from, leave the motor unidentified altogether, or name only one of the two motors meant for load distribution. Nothing on the input tells a caller so. Callers should be able to ask an input which of these contradictions it has, all at once, both in a form code can branch on and as readable English text. Building, copying and comparing inputs must keep working as today, and nothing should start throwing.

The constructor takes nine arguments and stores each as given. Its own comment says there are no null checks and that any property may be null unless the caller guarantees otherwise. For a single value that is a fair contract, because the documentation of the motor product ID explicitly allows null when the original product is not known. What is missing is any statement about values that only make sense together.

Three such relations follow from the documentation. The product ID may be unknown, but then something else has to say which motor is meant, and the only other candidate is the configuration results provider, which carries the motor configuration input and result. The flag for motor configuration presupposes that provider. The load distribution argument is described as two motor order numbers, so a tuple with one half filled does not match its own description.

Today an input that breaks one of these relations looks exactly like a sound one. The service job does test the provider for null before asking it for configuration results, so a request for configuration without a provider probably passes quietly and not as an error. The caller then gets details for a motor that was never configured, with no hint why. I would like the input to be able to answer this before it is handed over.

The obvious alternative is to throw from the constructor. I decide against it. Inputs are built in a factory and in an exporter, and I have not checked whether either of them relies on a loose combination that happens to work. A new exception there would change what they get today. Cloning also goes through the same constructor, so a check there would run again for every copy. A question the caller may ask carries none of that risk.

A plain boolean would be too little, since a caller that learns only that something is wrong still has to repeat the rules to find out what. The contradictions are also independent of each other and can occur together. A flags enum fits this: DriveSystemDetailsInputIssues has None and four values, and GetIssues returns the combination that applies. The two missing motor ends get separate values, because a user interface would want to point at the right field.

Alongside it I want DescribeIssues, which returns one English sentence per issue in a fixed order and an empty list when there is none. An exporter or a diagnostic message can use it directly. Code that needs translated text should branch on the flags instead, and the documentation of the method says so. It builds on GetIssues, so the rules exist only once.

Each rule sits beside the property it concerns, as a small private member: IsMotorIdentified after the product ID, IsConfigurationSourceMissing after the flag, and LoadDistributionMotorIssues after the tuple. I keep them private because the public answer is the combined one. It also avoids putting extra public properties on an input class, which anything that walks over public properties would pick up.

Take an input with a null product ID, a null provider, UseConfiguration set to true, a drive-end motor and a null non-drive-end motor. Under the present lines it is constructed without complaint, and the caller can learn about the gaps only by testing each property. Under the new lines it is still constructed in the same way, but GetIssues returns MotorNotIdentified, ConfigurationSourceMissing and NonDriveEndMotorMissing together, numerically 1 + 2 + 8 = 11, and DescribeIssues returns three sentences.

As a second example, take a known product ID, a null provider, UseConfiguration set to false and both halves of the tuple null. That is an ordinary request for an existing product without load distribution. It has to give None and an empty list, and it does: the ID identifies the motor, no configuration is asked for, and two missing halves count as no pair at all. If the flag alone is switched to true, the answer becomes ConfigurationSourceMissing and nothing else.

The reverse case, a provider together with UseConfiguration set to false, is deliberately not an issue. The provider is documented as also supplying the result and state after configuring, so having one without requesting configuration is legitimate. In the same way a null braking resistor mode is no contradiction, because its documentation allows for nothing when no resistor was specified.

I leave two things out on purpose. I do not relate the motor pair to LoadDistributionType, because which of its values means that no distribution is wanted has to be checked first, and a wrong guess would flag sound inputs. I also do not report missing load data, settings or auxiliary interfaces. Those are simply absent arguments, not parts that disagree, and mixing them in would blur what the result means.

One limit should be understood: the rules look at whether an object is present, not at what is in it. An order numbers object that carries no usable number still counts as a motor. Judging its content belongs to that type, and the two halves are treated alike in any case.

Some comments need to follow. The constructor comment should mention that contradictory combinations are accepted too and where they are reported. The remark on Equals claims value equality over every property, which stops being accurate once derived members exist, so it has to speak of the properties the constructor sets. Equality and hashing themselves need nothing new, since the issues follow entirely from values already compared. The note on Clone can state that a copy reports the same issues, because null members stay null and the others are copied or, for the braking resistor mode, shared; this matters as the service job works on a clone.

Tests should pin each flag alone, the combined example above, and the two quiet cases: no motor pair at all, and a provider without the configuration flag. The tuple deserves all four combinations of present and null halves. A further test should compare GetIssues on an input and on its clone, and one should check that DescribeIssues returns as many sentences as there are flags set, in the documented order. Finally, a contradictory input must still construct without an exception, since that is the behaviour existing callers may depend on.

@@ -12,21 +12,50 @@
 namespace Shared.Motor.ApplicationServices.SS_GetDriveSystemDetails
 {
     /// <summary>
+    /// Contradictions between the parts of a <see cref="GetDriveSystemDetailsInput"/>. Several can apply to one input.
+    /// </summary>
+    [Flags]
+    public enum DriveSystemDetailsInputIssues
+    {
+        /// <summary>
+        /// No contradiction was found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Neither a motor product ID nor a configuration results provider tells which motor is meant.
+        /// </summary>
+        MotorNotIdentified = 1,
+        /// <summary>
+        /// Motor configuration is requested without a configuration results provider.
+        /// </summary>
+        ConfigurationSourceMissing = 2,
+        /// <summary>
+        /// Only the non-drive-end motor is given for load distribution.
+        /// </summary>
+        DriveEndMotorMissing = 4,
+        /// <summary>
+        /// Only the drive-end motor is given for load distribution.
+        /// </summary>
+        NonDriveEndMotorMissing = 8
+    }
+
+    /// <summary>
     /// Class for holding the inputs for the application service that reads the motor or drive system details.
+    /// Use GetIssues to find out whether the inputs contradict each other.
     /// </summary>
     public class GetDriveSystemDetailsInput : EqualityComparerBase<GetDriveSystemDetailsInput>, ICloneable<GetDriveSystemDetailsInput>
     {
         /// <summary>
         /// Creates an input object.
         /// </summary>
-        /// <param name="motorProductDataId">ID of the original motor or geared motor product if known, otherwise null.</param>
+        /// <param name="motorProductDataId">ID of the original motor or geared motor product if known, otherwise null. Without it, configurationResultsProvider should be given.</param>
         /// <param name="loadRelatedData">Individual load situations to be checked.</param>
         /// <param name="portfolioAndDimSpecSettings">Portfolio and dimensioning settings.</param>
         /// <param name="auxiliaryInterfaces">Operational auxiliary interfaces.</param>
         /// <param name="configurationResultsProvider">Provider of the motor config input and the result of the motor config result and config state after configuring.</param>
         /// <param name="useConfiguration">Flag to indicate whether to do motor configuration.</param>
         /// <param name="brakingResistorDimensioning">Mode for braking resistor dimensioning (values from an existing drive system, or an intended drive system, or nothing if braking resistor was not specified).</param> 
-        /// <param name="loadDistributionMotorOrderNumbers">Two motor order numbers to be used for motor matching check and load distribution check if wellVentilatedFourPoleMotorOrderNumber are not specified.</param>
+        /// <param name="loadDistributionMotorOrderNumbers">Two motor order numbers to be used for motor matching check and load distribution check if wellVentilatedFourPoleMotorOrderNumber are not specified. Either both or neither should be given.</param>
         /// <param name="loadDistributionType">Load distribution type.</param>
         public GetDriveSystemDetailsInput(MotorProductDataId motorProductDataId,
                 LoadRelatedData loadRelatedData,
@@ -39,7 +68,8 @@
                 LoadDistributionType loadDistributionType)
         {
             // Stores every argument as given, with no null checks, so each property may be null
-            // unless the caller guarantees otherwise.
+            // unless the caller guarantees otherwise. Arguments that contradict each other are
+            // accepted as well; GetIssues reports them.
             MotorProductDataId = motorProductDataId;
             LoadRelatedData = loadRelatedData;
             PortfolioAndDimSpecSettings = portfolioAndDimSpecSettings;
@@ -56,6 +86,11 @@
         /// </summary>
         public MotorProductDataId MotorProductDataId { get; }
         /// <summary>
+        /// Tells whether the input says which motor is meant, either by the product ID or, if that
+        /// is unknown, by the provider of the motor configuration.
+        /// </summary>
+        private bool IsMotorIdentified => !(MotorProductDataId is null) || !(ConfigurationResultsProvider is null);
+        /// <summary>
         /// Individual load situations to be checked.
         /// </summary>
         public LoadRelatedData LoadRelatedData { get; }
@@ -76,6 +111,11 @@
         /// </summary>
         public bool UseConfiguration { get; }
         /// <summary>
+        /// Tells whether configuration is requested with nothing to configure from. A provider
+        /// without the request is fine, because it also supplies existing results.
+        /// </summary>
+        private bool IsConfigurationSourceMissing => UseConfiguration && ConfigurationResultsProvider is null;
+        /// <summary>
         /// Mode for braking resistor dimensioning (values from an existing drive system, or an intended drive system, or nothing if braking resistor was not specified).
         /// </summary>
         public IDriveSystemBrakingResistorDimensioning BrakingResistorDimensioning { get; }
@@ -83,6 +123,21 @@
         /// Two motor order numbers to be used for motor matching check and load distribution check if wellVentilatedFourPoleMotorOrderNumbers are not specified.
         /// </summary>
         public (AllMotorOrderNumbers driveEndMotorOrderNumbers, AllMotorOrderNumbers nonDriveEndMotorOrderNumbers) LoadDistributionMotorOrderNumbers { get; }
+        /// <summary>
+        /// The motor end that is missing from an incomplete pair. No motors at all is not an issue.
+        /// </summary>
+        private DriveSystemDetailsInputIssues LoadDistributionMotorIssues
+        {
+            get
+            {
+                var driveEndMissing = LoadDistributionMotorOrderNumbers.driveEndMotorOrderNumbers is null;
+                var nonDriveEndMissing = LoadDistributionMotorOrderNumbers.nonDriveEndMotorOrderNumbers is null;
+                if (driveEndMissing == nonDriveEndMissing) return DriveSystemDetailsInputIssues.None;
+                return driveEndMissing
+                    ? DriveSystemDetailsInputIssues.DriveEndMotorMissing
+                    : DriveSystemDetailsInputIssues.NonDriveEndMotorMissing;
+            }
+        }
         /// <summary>
         /// Enum type for load distribution.
         /// </summary>
@@ -90,7 +145,8 @@
         /// <summary>
         /// Deep copy for all reference members except BrakingResistorDimensioning, which is passed
         /// by reference, so a clone shares that instance with the original. Each nullable member
-        /// stays null in the clone instead of throwing.
+        /// stays null in the clone instead of throwing, so a clone reports the same issues as the
+        /// original.
         /// </summary>
         public GetDriveSystemDetailsInput Clone() => new GetDriveSystemDetailsInput(
             MotorProductDataId is null ? null : MotorProductDataId.Clone() as MotorProductDataId,
@@ -103,7 +159,8 @@
             (driveEndMotorOrderNumbers: LoadDistributionMotorOrderNumbers.driveEndMotorOrderNumbers?.Clone(), nonDriveEndMotorOrderNumbers: LoadDistributionMotorOrderNumbers.nonDriveEndMotorOrderNumbers?.Clone()),
             LoadDistributionType);
         /// <summary>
-        /// Value equality over every property. It must stay in step with GetHashCode: a property
+        /// Value equality over every property that the constructor sets. The issues follow from
+        /// those and are not compared. It must stay in step with GetHashCode: a property
         /// added to one and not the other breaks lookups of equal inputs in hash-based caches and
         /// dictionaries.
         /// </summary>
@@ -147,5 +204,36 @@
             hashCode.Add(LoadDistributionType);
             return hashCode.ToHashCode();
         }
+        /// <summary>
+        /// Finds all contradictions between the parts of this input. Only the presence of the parts
+        /// is checked, not their content.
+        /// </summary>
+        /// <returns>The combination of all issues that apply, or None.</returns>
+        public DriveSystemDetailsInputIssues GetIssues()
+        {
+            var issues = LoadDistributionMotorIssues;
+            if (!IsMotorIdentified) issues |= DriveSystemDetailsInputIssues.MotorNotIdentified;
+            if (IsConfigurationSourceMissing) issues |= DriveSystemDetailsInputIssues.ConfigurationSourceMissing;
+            return issues;
+        }
+        /// <summary>
+        /// Describes the result of GetIssues in English, one sentence per issue in the order of the
+        /// enum values. Use GetIssues where translated texts are needed.
+        /// </summary>
+        /// <returns>The descriptions, or an empty list if there is no issue.</returns>
+        public IReadOnlyList<string> DescribeIssues()
+        {
+            var issues = GetIssues();
+            var descriptions = new List<string>();
+            if (issues.HasFlag(DriveSystemDetailsInputIssues.MotorNotIdentified))
+                descriptions.Add("Neither a motor product ID nor a configuration results provider is given.");
+            if (issues.HasFlag(DriveSystemDetailsInputIssues.ConfigurationSourceMissing))
+                descriptions.Add("Motor configuration is requested without a configuration results provider.");
+            if (issues.HasFlag(DriveSystemDetailsInputIssues.DriveEndMotorMissing))
+                descriptions.Add("The drive-end motor for load distribution is missing.");
+            if (issues.HasFlag(DriveSystemDetailsInputIssues.NonDriveEndMotorMissing))
+                descriptions.Add("The non-drive-end motor for load distribution is missing.");
+            return descriptions;
+        }
     }
 }
